Spending resources is one-way. DecreaseResources is told which map object the resources are spent on, but it ignores that object. Workers taken for a job therefore never come back when the job ends, and nothing can be refunded when a job is dropped halfway. Anyone who wants that has to remember the amounts themselves and call AddResources with them. The player should keep track of what was spent on each object, be able to report it, return that object's workers when its job is done, and refund everything if the job is abandoned.

The stock is a single ResourcesAmount, and two entry points change it: AddResources and DecreaseResources. Both route through ChangeStock. ChangeStock adds or subtracts every ResourceType field and then raises event_resourcesAmountChanged with ResourcesHave. ResourcesHave is the stock plus the free workers counted in the houses. DecreaseResources takes a BaseMapObject target and does nothing with it. Its only comment notes that there is no check against the stock.

Workers show where this falls short. Say the houses hold five free Res_Worker and a job calls DecreaseResources with two workers. The stock's Res_Worker field goes from 0 to -2, and ResourcesHave now reports three. That is right while the job runs. When the job finishes, though, nothing undoes the -2. The only way to get the workers back is for the caller to have kept the amount itself and pass it to AddResources. The same applies to every other field when a job is cancelled. The target parameter already carries exactly the information needed to do this bookkeeping in one place, and it is being thrown away.

I want the player to remember, per target, what DecreaseResources has taken and not yet given back. A private dictionary from BaseMapObject to ResourcesAmount is enough. DecreaseResources books the amount against its target before changing the stock. Three operations then use the booking. The first hands back only the worker fields, for a job that is done. The second refunds everything and forgets the target, for a job that is abandoned. The third forgets the target without giving anything back, for resources that are consumed for good. A read-only query returns a copy of what is booked, so a UI or a job can see what it holds.

Giving resources back goes through ChangeStock with a sign of 1. That means refunds and released workers raise event_resourcesAmountChanged exactly like AddResources does. AchievementManager subscribes to that event, so it sees the stock go up the same way whatever the cause. I will not add a separate refund event, because no subscriber needs to tell the two apart.

The code offers an obvious alternative: mark house workers busy directly instead of pushing the stock's worker field negative. ResourcesHave already subtracts house.busyWorkers. However, this class only ever reads workersCount and busyWorkers, and who owns busyWorkers is probably the house's own logic. Writing it from here would risk double counting. Keeping workers in the stock, as ChangeStock's comment already describes, leaves the existing arithmetic untouched. The booking only has to remember how much to put back.

Which fields count as workers? The file already treats Res_Worker and Res_Humorist as the two worker types: WorkerFullCount and HumoristFullCount are built from exactly those. A small static array of the two lets the release operation loop over them. It zeroes them in the booking, collects them into a fresh ResourcesAmount, and passes that to ChangeStock. If the booking is all zeros afterwards, the target is removed so the dictionary does not grow with finished jobs. If the target has no workers booked, nothing is raised.

I write the booking back into the dictionary after every modification, rather than relying on the instance being shared. The getter's "copy of the stock" suggests ResourcesAmount is a reference type, but writing back is correct either way. For the same reason, Book creates a fresh ResourcesAmount for a new target and adds into it field by field. It never stores the caller's amount object, which the caller may reuse or change after the call.

A null target is possible: DecreaseResources has never had to check it, and some callers may pass null. In that case nothing is booked and the stock changes as before. The comment says so, because what is spent without a target cannot be given back. Every new public method also returns quietly on null or on an unknown target. Refunding twice is therefore harmless: the first call removes the booking, and the second finds nothing.

AddResources keeps its behaviour. It books nothing and does not reduce any booking, so a caller that still gives workers back by hand through AddResources gets the same stock as today. That caller should not also call the release, or the workers would come back twice. The doc comment on the release says what it returns, and AddResources stays as it is.

Bookings are not saved. PlayerProfile writes three lines of achievements, keys and levelStars, and that format stays as it is. Bookings are tied to live map objects of the current scene, so losing them on reload matches the stock itself, which is not saved either.

Here is the earlier example under the new lines. The houses have five free workers, the stock is empty, and a site target has two Res_Worker and one Res_Humorist taken from it. The stock becomes -2 and -1, and SpentOn for that target reports 2 and 1. ReleaseWorkers on the site puts 2 and 1 back into the stock, which returns to 0 and 0. ResourcesHave again shows five workers, the event fires once, and the site's booking is empty and dropped.

Now a second case: one call takes two workers and, in the same amount, some non-worker field. ReleaseWorkers returns the two workers and leaves the other field booked, so the target stays in the dictionary. A later RefundResources returns that field and removes the target. ForgetSpent would instead drop it without touching the stock.

A test should pin down several things. DecreaseResources with a target books the exact amount, and repeated calls accumulate. SpentOn returns a copy that callers cannot use to change the booking. ReleaseWorkers moves only Res_Worker and Res_Humorist, and removes the entry once it is empty. RefundResources restores the stock to its value before the spend and raises event_resourcesAmountChanged once. A null target books nothing, and a second refund or release changes nothing.

The header comment describes the two entry points as changing only the stock, and neither the class summary nor the comment in DecreaseResources mentions bookings. Each gets a sentence about booking by target. ChangeStock's comment gains a note that returns come through it as well. No existing name, signature or default changes, and AddResources, DecreaseResources and Save keep their signatures.

@@ -4,6 +4,8 @@
  * house's free workers added under its worker type, the houses being found through ObjectsManager
  * once it exists. AddResources and DecreaseResources change only the stock, then raise
  * event_resourcesAmountChanged with the recomputed totals, so subscribers see the workers as well.
+ * DecreaseResources also books what it takes against its target, so that the target's workers can
+ * be handed back when its job is done, and everything can be refunded if the target is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The player's progress, stock of resources and volumes. Workers are not in the stock: they
-    /// are counted in the scene's houses.
+    /// are counted in the scene's houses. What is spent on a target is remembered until it is given
+    /// back or forgotten; these bookings are not saved with the profile.
     /// </summary>
     public class Player : wqGlobalSingletonBehaviour<Player>
     {
@@ -43,6 +46,11 @@
         #endregion
 
         ResourcesAmount stock = new ResourcesAmount();
+        /// <summary>
+        /// What DecreaseResources has taken for each target and not yet given back.
+        /// </summary>
+        Dictionary<BaseMapObject, ResourcesAmount> spent = new Dictionary<BaseMapObject, ResourcesAmount>();
+        static readonly ResourceType[] WorkerTypes = { ResourceType.Res_Worker, ResourceType.Res_Humorist };
         /// <summary>
         /// Kept behind MusicVolume so that each set raises event_music_volume_changed, even when
         /// the value is unchanged.
@@ -88,6 +96,18 @@
         }
 
         /// <summary>
+        /// What DecreaseResources has taken for the target and not yet given back; a copy, empty
+        /// if nothing is booked.
+        /// </summary>
+        public ResourcesAmount SpentOn(BaseMapObject target)
+        {
+            ResourcesAmount booked;
+            if (target != null && spent.TryGetValue(target, out booked))
+                return new ResourcesAmount(booked);
+            return new ResourcesAmount();
+        }
+
+        /// <summary>
         /// All workers of the houses of that type, busy or not.
         /// </summary>
         int FullCount(ResourceType workerType)
@@ -116,10 +136,62 @@
 
         public void DecreaseResources(ResourcesAmount amount, BaseMapObject target)
         {
-            // There is no check against the stock, so a field can go below zero.
+            // There is no check against the stock, so a field can go below zero. A null target
+            // books nothing, so what it takes cannot be given back.
+            if (target != null)
+                Book(target, amount);
             ChangeStock(amount, -1);
         }
 
+        /// <summary>
+        /// Gives back the workers of both types booked against the target, for when its job is
+        /// done; the other resources stay booked. Does nothing if none are booked.
+        /// </summary>
+        public void ReleaseWorkers(BaseMapObject target)
+        {
+            ResourcesAmount booked;
+            if (target == null || !spent.TryGetValue(target, out booked))
+                return;
+            var workers = new ResourcesAmount();
+            bool any = false;
+            foreach (var type in WorkerTypes)
+            {
+                workers[type] = booked[type];
+                booked[type] = 0;
+                if (workers[type] != 0)
+                    any = true;
+            }
+            if (IsEmpty(booked))
+                spent.Remove(target);
+            else
+                spent[target] = booked;
+            if (any)
+                ChangeStock(workers, 1);
+        }
+
+        /// <summary>
+        /// Gives back everything booked against the target, for when it is dropped before its
+        /// job is done, and forgets it.
+        /// </summary>
+        public void RefundResources(BaseMapObject target)
+        {
+            ResourcesAmount booked;
+            if (target == null || !spent.TryGetValue(target, out booked))
+                return;
+            spent.Remove(target);
+            ChangeStock(booked, 1);
+        }
+
+        /// <summary>
+        /// Forgets what is booked against the target without giving anything back, for when the
+        /// resources have been used up for good.
+        /// </summary>
+        public void ForgetSpent(BaseMapObject target)
+        {
+            if (target != null)
+                spent.Remove(target);
+        }
+
         public void Save()
         {
             PlayerProfile.I.Save();
@@ -128,11 +200,30 @@
         void ChangeStock(ResourcesAmount amount, int sign)
         {
             // Covers all eight types, so worker fields in an amount change the stock's workers as
-            // well, on top of the houses' counts.
+            // well, on top of the houses' counts. Refunds and released workers come back through
+            // here too, so they raise the event like any other change.
             foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
                 stock[type] += sign * amount[type];
             if (event_resourcesAmountChanged != null)
                 event_resourcesAmountChanged(ResourcesHave);
         }
+
+        void Book(BaseMapObject target, ResourcesAmount amount)
+        {
+            ResourcesAmount booked;
+            if (!spent.TryGetValue(target, out booked))
+                booked = new ResourcesAmount();
+            foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+                booked[type] += amount[type];
+            spent[target] = booked;
+        }
+
+        static bool IsEmpty(ResourcesAmount amount)
+        {
+            foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+                if (amount[type] != 0)
+                    return false;
+            return true;
+        }
     }
 }
